When the XML list holds the same key more than once, KeyValueCustomPropertyCollection contradicts itself. ToList and ToArray return every copy although lookup by key only reaches the first, and Remove deletes just one, so the key is still present afterwards and an older value takes its place. Please make the collection behave as one entry per key: listings should show only the first entry in document order for each key, and removing a key should remove it completely, with a single change event. Entries that have no key attribute should still all be listed, and reading must not alter the XML.

The collection is a view over customproperty elements, and the XML is the only storage. Nothing in an XML list prevents two elements from having the same name and key, so the class has to decide what that means. At the moment its members give different answers: the comment on _Get says the first match is wrapped, Remove works on one match, and ToList returns everything with the filter name.

Remove is where this does real harm. It calls SelectSingleNode with the filter and the key, takes out that one node and raises a Remove event. If a second element with the key follows, it is still there. ContainsKey runs the same kind of selector and still answers true, and a lookup now finds the entry that was hidden before. Listeners have been told the key is gone while the collection still has it.

Take a list with a=1, b=5 and a=2, in that order. Today ToList returns three items, a=1, b=5 and a=2. Calling Remove with a property whose key is a deletes a=1 and leaves b=5 and a=2, so ContainsKey("a") is still true and the value for a has silently become 2. Worse, a caller who picks the third item from the list and removes it loses a=1, not the entry picked, because matching uses only the key.

With the new lines, the same list gives two items from ToList, a=1 and b=5. Remove for a takes out both a elements and leaves b=5, ContainsKey("a") returns false, and one event is raised. Adding a again should then work as well: the header says AddByValue checks ContainsKey first, so a leftover duplicate probably makes a remove-then-add sequence fail today.

I considered having Remove delete only the exact node behind the property it is given. That does not fit, because Remove documents matching by key only, and a caller may pass a freshly built property that has no connection to the stored node. It would also leave the key present, which is the complaint itself. Removing every match keeps the documented rule and makes it complete.

I also considered fixing Remove alone and leaving ToList as it is. Then a caller would see two rows for a, remove one, and find both gone. Listing only the first entry per key makes the listing agree with what a lookup returns, and removal then takes away exactly what was presented. ToArray is built on ToList, so it follows without being touched. I do not want ToList to clean up the XML while reading: it is a read, and changing the project data there without an event would be a nasty surprise. Later duplicates therefore stay in the XML, unlisted, until their key is removed.

The removal loop needs some care. The node list returned by SelectNodes can be evaluated lazily, so deleting elements while walking it may end the walk early or skip a match. I copy the matches into an ArrayList first, in a small private helper, and only then call RemoveChild on each. The selector matches direct children of the list node only, so RemoveChild is valid for every node found. The event comes after the loop, so a listener that queries the collection sees the key fully gone, and it still carries the caller's object.

Entries without a key attribute need their own rule. The key selector cannot match them, even with an empty key, because the attribute does not exist. They have no key to clash over, so ToList keeps listing each of them as it does now. An attribute that is present but empty is a real key, and it is treated like any other. Keys are compared through a Hashtable of strings, which is case sensitive just as the XPath comparison is, so a and A remain two entries. It also comes from System.Collections, which ToList already relies on for ArrayList.

For lists without duplicates nothing changes: the same items come back in the same order, and Remove takes out one node and raises one event, or does nothing when the key is missing. The project's custom properties use this class for the projectlistvariable entries, and the workflow editor adds its variables through AddByValue, so neither has to change. What still has to be checked is whether the base class counts entries separately from ToList, since such a count would probably still include the duplicates.

A test should load the a, b, a list and assert that ToList and ToArray give a=1 and b=5 while the XML still has three elements. It should then remove a, and assert that only b is left, ContainsKey is false and exactly one event was raised. Three neighbouring duplicates would guard the copy made before deletion, and two elements without a key attribute should both still be listed.

@@ -4,6 +4,10 @@
  * the filter and the key and runs it against the list node, so the XML is the only storage and
  * nothing is cached. AddByValue checks ContainsKey, writes through _Set, reads the entry back
  * through _Get and then raises OnChanged.
+ *
+ * The XML itself does not stop a key from occurring more than once. The first entry in document
+ * order then stands for the key: lookups return it, listings show only it, and Remove takes out
+ * the later ones together with it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,6 +41,7 @@
         /// Only direct customproperty children match. With filter "projectlistvariable" and key
         /// "x", the selector reads customproperty[attribute::name="projectlistvariable" and
         /// attribute::key="x"], and the first match is wrapped in a new KeyValueCustomProperty.
+        /// When the key is stored more than once, this is the same entry that ToList shows.
         /// </summary>
         protected KeyValueCustomProperty _Get(string key)
         {
@@ -92,6 +97,21 @@
             nameAttribute.Value = customProperty.Name;
             keyAttribute.Value = key;
             valueAttribute.Value = customProperty.Value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns all nodes stored under the key, in document order. The nodes are copied into a
+        /// list of their own, because the result of SelectNodes may be evaluated lazily and must
+        /// not be walked while nodes are being removed.
+        /// </summary>
+        private ArrayList _SelectNodes(string key)
+        {
+            ArrayList nodes = new ArrayList();
+            foreach (XmlNode n in this._listRootnode.SelectNodes(string.Format("customproperty[attribute::name=\"{0}\" and attribute::key=\"{1}\"]", this._nameFilter, key)))
+                nodes.Add(n);
+            return nodes;
         }
         #endregion
 
@@ -124,15 +144,17 @@
             return (this._listRootnode.SelectSingleNode(string.Format("customproperty[attribute::name=\"{0}\" and attribute::key=\"{1}\"]", this._nameFilter, key)) != null);
         }
         /// <summary>
-        /// Matching is by key only. A key that is not found does nothing and raises no event;
-        /// otherwise the event carries the caller's object.
+        /// Matching is by key only, and every entry stored under the key is removed, so the key is
+        /// gone afterwards. A key that is not found does nothing and raises no event; otherwise a
+        /// single event is raised after the last removal, and it carries the caller's object.
         /// </summary>
         public void Remove(KeyValueCustomProperty customProperty)
         {
-            XmlNode node = this._listRootnode.SelectSingleNode(string.Format("customproperty[attribute::name=\"{0}\" and attribute::key=\"{1}\"]", this._nameFilter, customProperty.Key));
-            if (node != null)
-            {
-                this._listRootnode.RemoveChild(node);
+            ArrayList nodes = this._SelectNodes(customProperty.Key);
+            if (nodes.Count > 0)
+            {
+                foreach (XmlNode node in nodes)
+                    this._listRootnode.RemoveChild(node);
                 this.OnChanged(new CustomPropertyCollectionChangeEventArgs(CollectionChangeAction.Remove, customProperty));
             }
         }
@@ -143,15 +165,28 @@
             return ((ArrayList)this.ToList()).ToArray(typeof(KeyValueCustomProperty)) as KeyValueCustomProperty[];
         }
         /// <summary>
-        /// Selects every entry with the filter name, whatever its key, in document order; the list
-        /// is new on each call, so changing it leaves the XML untouched.
+        /// Lists the entries with the filter name in document order, one for each key; later
+        /// entries that repeat a key are left out but stay in the XML. Entries without a key
+        /// attribute are all listed. The list is new on each call, so changing it leaves the XML
+        /// untouched.
         /// </summary>
         public override IList ToList()
         {
             XmlNodeList nodeList = this._listRootnode.SelectNodes(string.Format("customproperty[attribute::name=\"{0}\"]", this._nameFilter));
             ArrayList cpList = new ArrayList();
+            Hashtable listedKeys = new Hashtable();
             foreach (XmlNode n in nodeList)
+            {
+                XmlAttribute keyAttribute = n.Attributes["key"];
+                if (keyAttribute != null)
+                {
+                    // A lookup by this key returns the earlier entry, so this one is not listed.
+                    if (listedKeys.ContainsKey(keyAttribute.Value))
+                        continue;
+                    listedKeys.Add(keyAttribute.Value, null);
+                }
                 cpList.Add(new KeyValueCustomProperty(n));
+            }
             return cpList;
         }
         #endregion
